New phased-array beamsets can receive a label that another beamset on the same probe already has. The number in the label comes from how many beamsets of that type exist, so once an earlier one has been removed, the next one added can repeat a label still in use. The label also appears in the undo text, so the duplicates are hard to tell apart there too. Every labelled new beamset should get a label that no beamset on the probe carries. Where there is no clash, the number should be the same as today.

AddBeamset tallies the beamsets of each type on the probe, then builds the label from that tally plus one, for instance with ++PABeamsetLinearNum inside the string.Format call for the linear case. That works only as long as no existing label on the probe already equals the one built from the count plus one. The tally says how many beamsets there are. It says nothing about which numbers they carry, and nothing in the switch compares the finished string with the labels already present.

A concrete case shows the fault. Take a probe with Linear Beamset 1, Linear Beamset 2 and Linear Beamset 3, and remove the first. Two linear beamsets remain, so the tally ends at 2, the pre-increment gives 3, and the new beamset is called Linear Beamset 3 alongside the one that already has that name. The undo entry is built from addBeamset.Label, so its text names a beamset that could be either of the two. The other six labelled types use the same expression with their own counter and fail in the same way.

A label can clash without any removal as well. Label is assigned from outside the beamset class here, so it can be set to other text, and the user can probably rename a beamset in its parameter form. If a probe holds one single beamset whose label has become Single Beamset 2, the tally is 1 and the next one added is also Single Beamset 2. Any remedy therefore has to look at the labels themselves and not only at the numbers this method once handed out.

I want to keep the tally as the starting point and step past labels that are taken. NextFreeLabel receives the existing format string and the count, formats the next number, scans Probe.Beamsets for an equal Label, and repeats until it finds one that is free. In the first example it tries 3, finds it in use, and returns Linear Beamset 4. With Linear Beamset 1 and Linear Beamset 2 present it tries 3, finds it free, and returns Linear Beamset 3, exactly as now. The renamed single beamset gives Single Beamset 3.

I considered two other ways. Parsing the highest number out of the existing labels would break on names people have typed freely, and it would change results that are fine today: a lone beamset labelled Linear Beamset 9 would push the next one to 10, where the present code gives 2. Filling the lowest gap would reuse the number of a removed beamset, so in the first example the newcomer would become Linear Beamset 1, and older undo entries with that name would then seem to refer to it. Starting from the count leaves every case without a clash alone.

The scan covers all beamsets on the probe and not just those of the matching type. A sectorial beamset that someone has renamed Linear Beamset 1 would otherwise still collide with the first linear one, since the type tally does not see it. The comparison is plain string equality, so labels that differ only in case count as different, which seems acceptable for text the program generates itself. The loop always ends, because a probe holds a finite number of beamsets and each pass tries a new number.

The format strings stay as they are, so the wording of the labels does not change. The default branch gives its fallback linear beamset no label, and I leave that alone, because the problem is duplicate numbering and not missing names. The new beamset is not part of the scan provided its constructor does not add it to the probe itself, which is probably so, given that the method appends it explicitly later. BeamsetList reaches this panel through ShowAddBeamset, whose signature is unaffected. The comment above the tally describes the pre-increment and needs to describe the new rule.

A test should pin down three things: removing the first of three linear beamsets and adding another yields number 4, adding to an unbroken run yields the count plus one, and a label borrowed by a beamset of another type is skipped. The method leans on Controller, so such a test probably needs a loaded document. Failing that, the same three sequences can be checked by hand in the panel, with a look at the undo text as well.

@@ -2,7 +2,8 @@
  * Hosts the edit panel for a phased-array probe, with a horizontal strip of the probe's beamsets
  * and beam-visibility commands added to the probe tool menu. When a probe is set, OnAfterProbeSet
  * binds the strip to it. Adding a beamset runs from ShowAddBeamset's gallery through
- * OnBeamsetClicked into AddBeamset. AddBeamset labels and appends the new beamset, then calls
+ * OnBeamsetClicked into AddBeamset. AddBeamset labels the new beamset with the next number that
+ * is still free on the probe for its type, appends it, then calls
  * DoLayout so the panel widens to fit the strip before the probe list is relaid and the scene
  * re-rendered.
  */
@@ -212,9 +213,9 @@
             PABeamsetSpreadNum = 0;
             PABeamsetFMCNum = 0;
 
-            // Beamsets matching none of these types are not counted. With two linear beamsets
-            // present, the tally ends at 2 and the pre-increment below labels the new one Linear
-            // Beamset 3.
+            // Beamsets matching none of these types are not counted. The tally is only where the
+            // numbering starts: with two linear beamsets present it ends at 2 and the new one
+            // becomes Linear Beamset 3, unless that label is taken and NextFreeLabel moves on.
             foreach (PABeamset beamset in Probe.Beamsets)
             {
                 if (beamset is PABeamsetLinear)
@@ -236,34 +237,34 @@
             {
                 case BeamsetTypes.Linear:
                     addBeamset = new PABeamsetLinear(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Linear Beamset {0}", ++PABeamsetLinearNum);
+                    addBeamset.Label = NextFreeLabel("Linear Beamset {0}", PABeamsetLinearNum);
                     break;
                 case BeamsetTypes.Sectorial:
                     addBeamset = new PABeamsetSectorial(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Sectorial Beamset {0}", ++PABeamsetSectorialNum);
+                    addBeamset.Label = NextFreeLabel("Sectorial Beamset {0}", PABeamsetSectorialNum);
                     break;
                 case BeamsetTypes.Single:
                     addBeamset = new PABeamsetSingle(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Single Beamset {0}", ++PABeamsetSingleNum);
+                    addBeamset.Label = NextFreeLabel("Single Beamset {0}", PABeamsetSingleNum);
                     break;
                 case BeamsetTypes.Spread:
                     addBeamset = new PABeamsetSpread(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Spread Beamset {0}", ++PABeamsetSpreadNum);
+                    addBeamset.Label = NextFreeLabel("Spread Beamset {0}", PABeamsetSpreadNum);
                     break;
                 case BeamsetTypes.FMC:
                     addBeamset = new PABeamsetFMC(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("FMC Beamset {0}", ++PABeamsetFMCNum);
+                    addBeamset.Label = NextFreeLabel("FMC Beamset {0}", PABeamsetFMCNum);
                     break; 
                 case BeamsetTypes.Reference:
                     addBeamset = new PABeamsetReference(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Reference Beamset {0}", ++PABeamsetReferenceNum);
+                    addBeamset.Label = NextFreeLabel("Reference Beamset {0}", PABeamsetReferenceNum);
                     break; 
                 case BeamsetTypes.Zonal:
                     // Checked before construction, so a refused zonal request leaves the probe
                     // untouched.
                     if (!Controller.ModuleZONALValid()) return;
                     addBeamset = new PABeamsetZonal(Controller.Document.SubjectPiece, Probe);
-                    addBeamset.Label = string.Format("Zonal Beamset {0}", ++PABeamsetZonalNum);
+                    addBeamset.Label = NextFreeLabel("Zonal Beamset {0}", PABeamsetZonalNum);
                     break;             
                 default:
                     // Any other type falls back to a linear beamset, which gets no label here.
@@ -291,6 +292,27 @@
                 Controller.UndoSnapshot(string.Format("Edits to Beamset \"{0}\" Parameters", addBeamset.Label), null);
         }
 
+        /// <summary>
+        /// Fills LabelFormat with the first number above Count whose label no beamset of the probe
+        /// carries. With numbers 2 and 3 left after 1 was removed, Count is 2 and the result is 4.
+        /// </summary>
+        private string NextFreeLabel(string LabelFormat, int Count)
+        {
+            string label;
+            bool taken;
+            do
+            {
+                label = string.Format(LabelFormat, ++Count);
+                taken = false;
+                // All types are searched, since a beamset may carry a label of another type.
+                foreach (PABeamset beamset in Probe.Beamsets)
+                {
+                    if (beamset.Label == label) taken = true;
+                }
+            } while (taken);
+            return label;
+        }
+
         private GalleryDropDown _popupAddBeamset;
         public void ShowAddBeamset()
         {
